Saving a role across several warehouses can stop halfway: if the statement for one prefix fails, the prefixes handled before it keep the new or changed role and the rest do not. Inserting or updating a role should apply to every warehouse or to none.

ForEach walks the prefix list and calls DAHelper.Execute once per prefix with a null DataBase and a null transaction. Nothing ties those calls together, so each statement probably commits on its own as soon as it succeeds. If the second one throws, the loop ends with an exception, yet the first prefix already holds the row. This is easy to reach on insert: the business layer checks the role ID only against dataBaseID[0], so a role that already exists under a later prefix passes the check and, assuming ROLE_ID is the key there, fails midway.

Take the prefixes "wh1." and "wh2.", with role "PICKER" already present in the second. Today the insert for "wh1." goes through, the one for "wh2." raises the key violation, and a retry now fails the check because "wh1." has the role. With the new lines both inserts travel in one command text joined by a semicolon. PostgreSQL treats such a batch, sent outside an explicit transaction, as one implicit transaction, so the violation still surfaces but "wh1." is left without the row. When neither prefix has the role, the result is 2, as now.

The obvious alternative is to pass in a DataBase and transaction, as DeleteRole's callers do. InsertRole and UpdateRole are called with only the info and the prefix list, so that would change the interface and the callers too. Skipping rows that already exist would hide the conflict instead of reporting it. One command keeps the signatures and the error, and the parameters can be shared because every statement comes from the same template and differs only in {0}; Bind therefore runs once.

An empty prefix list returns 0 today without touching the database, so I return 0 before executing rather than send an empty command. The summed count relies on the provider adding up affected rows across the statements of a batch, which Npgsql does for ExecuteNonQuery; that DAHelper.Execute hands this figure back unchanged still has to be checked. A test should pin down a failure under the second prefix leaving the first untouched, for insert and update alike, plus the count of 2 for two successful prefixes and 0 for none.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ROLE rows, with each template's {0} filled by a warehouse login prefix. Reads
  * and the ID check work on one prefix. InsertRole, UpdateRole and DeleteRole repeat the same
- * statement for every prefix in the list and return the summed row count. RoleCopy works on the
- * global grant tables instead, copying another role's functions and operations.
+ * statement for every prefix in the list and return the summed row count. InsertRole and UpdateRole
+ * send those statements as one command, so a failure under one prefix leaves every prefix unchanged.
+ * RoleCopy works on the global grant tables instead, copying another role's functions and operations.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -114,14 +115,20 @@
 
         private static int ForEach(string sql, RoleInfo info, List<string> dataBaseID)
         {
-            int count = 0;
+            List<string> statements = new List<string>();
             foreach (string whLoginID in dataBaseID)
             {
-                // Bind receives the unformatted template; only {0} differs from the executed text,
-                // so the parameter names match. Runs with null DataBase and transaction.
-                count += DAHelper.Execute(null, null, string.Format(sql, whLoginID), DAHelper.Bind(sql, info));
+                statements.Add(string.Format(sql, whLoginID));
             }
-            return count;
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+            // Runs with null DataBase and transaction. PostgreSQL treats the statements of one
+            // command as a single implicit transaction, so either every prefix is written or none.
+            // Bind receives the unformatted template; only {0} differs between the statements, so
+            // they all share one set of parameters.
+            return DAHelper.Execute(null, null, string.Join("; ", statements.ToArray()), DAHelper.Bind(sql, info));
         }
     }
 }
